When an entry invoice is imported from Base64, its bytes are always read as UTF-8. If the XML declares a single-byte encoding such as ISO-8859-1 and really is written in it, every accented letter silently becomes a replacement character, so the parsed invoice carries damaged text with no error.

Such documents should be read in the encoding they declare, so names and descriptions keep their accents. Content that is valid UTF-8 must give the same text as today, whatever its declaration says. Where no usable encoding is declared, the present result should stay.

The import takes the xml field of the request, runs it through FromBase64String and hands the resulting bytes straight to Encoding.UTF8.GetString. That call never looks at what the document says about itself. An XML file can open with a declaration naming ISO-8859-1, and its bytes can honestly follow that declaration, yet they are still interpreted as UTF-8.

The damage is quiet because the shared UTF8 instance is lenient. It does not throw on a malformed sequence, it writes U+FFFD and carries on. The markup is plain ASCII and survives, so the document most likely still parses and the import goes on with spoiled text. Take the word "Ação" in ISO-8859-1, which is the bytes 41 E7 E3 6F. E7 announces a three-byte sequence, but E3 is not a continuation byte, and E3 is then followed by 6F, which is not one either. The present line therefore yields an A, two replacement characters and an o. The original letters cannot be recovered from that string afterwards, so the remedy has to sit where bytes become text.

The obvious approach is to read the declaration first and always obey it. I reject that because declarations are often wrong in a harmless way. A client that loads an ISO-8859-1 file into a string and then encodes the string as UTF-8 before Base64 sends valid UTF-8 under an old label. The tests already build Base64 from UTF-8 bytes in just this manner for ValidarNfe on the same service. Such a payload imports with correct accents today, and obeying the label would turn "ç" into "Ã§".

So I take the opposite order: try UTF-8 strictly, and only consult the declaration when the bytes prove they are not UTF-8. A UTF8Encoding built with throwOnInvalidBytes set gives the same string as Encoding.UTF8 for every valid input, including a leading byte order mark, which GetString keeps in both cases. The only inputs that can change are those that produce replacement characters now. With the new lines, the four bytes above inside a document declaring ISO-8859-1 make the strict decoder throw, the declared encoding is found, and the text comes out as "Ação". The same word sent as UTF-8, 41 C3 A7 C3 A3 6F, passes the strict attempt and is identical before and after.

To find the declared name I view the first 200 bytes as ASCII and match the encoding attribute of the XML declaration. That is safe for any encoding that shares the ASCII range, and the declaration comes at the very start, so 200 bytes is ample. The pattern is anchored to the beginning, which keeps it from picking up something that merely looks like a declaration further on. It also means that a UTF-8 byte order mark in front prevents a match, which suits me: a document that marks itself as UTF-8 and then contains a bad byte is a broken UTF-8 document, and it keeps the lenient result.

I accept the declared encoding only when IsSingleByte is true. If the declaration can be read as ASCII, the bytes cannot be UTF-16, whatever the label claims; .NET code that serialises through a StringWriter commonly leaves a utf-16 label on text later written in another encoding. Obeying that label would pair up bytes and destroy the whole document rather than a few letters. A declared utf-8 also fails the check and falls back to the lenient decoder, as now.

The surrounding catch matters here. It catches every exception and exists for input that is not Base64, treating the field as raw XML. If an unknown encoding name escaped from the conversion, the Base64 text itself would be taken for XML and the import would fail where it might succeed today. The lookup therefore absorbs a failing GetEncoding and returns null, and the conversion falls back to Encoding.UTF8. This also covers a runtime that does not have windows-1252 registered: such a document stays as it is today instead of getting worse.

One limit remains. A short single-byte text can by chance form valid UTF-8, for instance "Ã" followed by "£", and would then be read as UTF-8. That is already the present behaviour, and it is very unlikely across a whole invoice in Portuguese. Plain XML sent without Base64 arrives as a string, so there are no bytes to interpret and nothing changes for it.

I still have to check how the decoded string is deserialised. The declaration stays in the text, which is harmless if the helper reads from a string, as it probably does, but would matter if it turned the text back into UTF-8 bytes first.

Tests should pin down an ISO-8859-1 document with accents, the same content encoded as UTF-8 under the ISO-8859-1 label, and a UTF-8 document with a byte order mark. Two more are worth having for non-UTF-8 bytes: one with an invented encoding name and one labelled utf-16, both expected to give exactly what the lenient UTF-8 decoder gives.

@@ -1,6 +1,8 @@
 /*
  * Imports an incoming NF-e (entry invoice) from its XML and stores it with its items and payments.
- * The XML arrives either Base64-encoded or as plain text. It is parsed into an nfeProc and must
+ * The XML arrives either Base64-encoded or as plain text. Base64 content is read as UTF-8 or, when
+ * its bytes are not valid UTF-8, in the single-byte encoding named by its XML declaration. The
+ * text is parsed into an nfeProc and must
  * carry the same access key as the accompanying note data. The method then resolves the local,
  * supplier and person, and finds or creates a model 55 series. It builds an authorised entry
  * NotaFiscal and saves it, then has item and payment services add their rows. Every repository and
@@ -20,6 +22,7 @@
 using System;
 using System.Diagnostics;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using NotaFiscal = MelbeTro.Domain.Entities.NotaFiscal;
 using Local = MelbeTro.Domain.Entities.Local;
@@ -33,6 +36,8 @@
         /// Returns the stored NotaFiscal. It throws ArgumentException when the XML is missing,
         /// cannot be parsed, or carries a different access key from ntf_chavenfe, and any exception
         /// rolls the unit back before it is rethrown.
+        /// Base64 content may be UTF-8 or any single-byte encoding, such as ISO-8859-1, that the
+        /// XML declaration names and the platform supports.
         /// </summary>
         public NotaFiscal IncluirNotaEntrada(int codigoEmpresa, long codigoLocal, NotaFiscalEntradaXML notaEntrada)
         {
@@ -55,7 +60,9 @@
                     {
                         // Verifica se desificra o XML na linha abaixo Base64
                         byte[] data = System.Convert.FromBase64String(notaEntrada.xml);
-                        xmlNota = System.Text.Encoding.UTF8.GetString(data);
+                        // The conversion deals with its own decoding failures. If one escaped to
+                        // the catch below, the Base64 text itself would be taken for XML.
+                        xmlNota = ConverterBytesParaXml(data);
                     }
                     catch (Exception)
                     {
@@ -249,5 +256,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts the bytes of an XML document to text. Valid UTF-8 is always read as UTF-8, even
+        /// under another declaration, because senders often re-encode a document without updating it.
+        /// </summary>
+        private static string ConverterBytesParaXml(byte[] data)
+        {
+            try
+            {
+                // Unlike Encoding.UTF8, this instance throws on invalid bytes instead of replacing
+                // them with U+FFFD.
+                return new UTF8Encoding(false, true).GetString(data);
+            }
+            catch (DecoderFallbackException)
+            {
+                Encoding codificacao = BuscarCodificacaoDeclarada(data) ?? Encoding.UTF8;
+                return codificacao.GetString(data);
+            }
+        }
+
+        /// <summary>
+        /// Returns the single-byte encoding named by the XML declaration, or null when there is no
+        /// declared encoding, it is unknown to the platform, or it is not single-byte.
+        /// </summary>
+        private static Encoding BuscarCodificacaoDeclarada(byte[] data)
+        {
+            string inicio = Encoding.ASCII.GetString(data, 0, Math.Min(data.Length, 200));
+            var declaracao = Regex.Match(inicio, @"^\s*<\?xml[^>]*?\sencoding\s*=\s*[""']([A-Za-z][A-Za-z0-9._\-]*)[""']");
+
+            if (!declaracao.Success)
+                return null;
+
+            try
+            {
+                // A declaration readable as ASCII cannot belong to a UTF-16 document, so a
+                // "utf-16" label found here is wrong and is ignored.
+                Encoding codificacao = Encoding.GetEncoding(declaracao.Groups[1].Value);
+                return codificacao.IsSingleByte ? codificacao : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
